A project system that is saved to JSON and read back does not come back whole. Its two temperatures and its fluid density are written but return as 0.0, and nothing signals the loss. The user code and the name are guessed from the combined title, so a code that itself contains a space followed by a double quote is cut in the wrong place. Reading should restore every value as it was saved. JSON that carries only the title must keep loading as it does now, the written JSON must not change, and existing constructor calls must behave as before.

The constructor marked with JsonConstructor takes four things: id, title, systemTypeID and pipeSystemType. Json.NET fills constructor parameters by matching their names to the JSON properties, so whatever has no parameter has to arrive some other way. Temp1, Temp2 and FluidDensity have no parameter here, and their setters are private, which Json.NET does not use unless a property is marked for it. The comment above the constructor admits the result: these three are not set.

On the writing side Json.NET emits public readable properties by default, so the temperatures and the density do end up in the text. That makes this a loss on reading only. A system built with temp1 70.0, temp2 40.0 and fluidDensity 977.8 is written with those numbers and comes back with 0.0 in all three. Zero is also the ordinary value for "not given" in the other overloads, so code further on cannot tell a lost temperature from one that was never supplied.

The second weakness is the way code and name are recovered. Title is the code, a space, and the name in double quotes. The constructor looks for the first space-quote pair and cuts there. For AB1 and Supply the title is AB1 "Supply", the index is 3, and the cut gives back AB1 and Supply. That works as long as the code contains no such pair itself.

Take the code AB1 "north" with the name Supply. The title is AB1 "north" "Supply", and the first pair is again at index 3. The present lines give the code AB1 and the name north" "Supply. Joining those two produces the very same Title, so a check that compares only titles passes while UserCode and Name are both wrong.

Searching for the last pair instead of the first does not cure this. It repairs that example and breaks a name such as Supply "A", where the last pair lies inside the name. The joined text does not hold enough information to be split safely in every case. Code and name are public readable properties too, so their separate values are normally in the JSON already, and reading them directly removes the guess.

So I want the JSON constructor to accept userCode, name, temp1, temp2 and fluidDensity beside what it takes today. The parameter names have to match the properties apart from case, because that is how Json.NET pairs them. For the example above the new lines receive AB1 "north" and Supply as they were saved and never look at the title, and the temperatures arrive as 70.0 and 40.0 with the density as 977.8.

Marking the three numeric properties with JsonProperty would also let Json.NET use the private setters, and it is a smaller step. It would leave the title guess in place, though, and an object would be filled in two stages, partly by its constructor and partly afterwards. For a type described as immutable I prefer that everything arrives through the constructor.

JSON with only a title still has to load. When a constructor parameter has no matching JSON property, Json.NET passes the default of its type: null for the strings and 0.0 for the numbers. I therefore treat a null code or a null name as the sign to fall back to the title. I use the two only as a pair, because mixing a stored code with a name guessed from the title could combine values that do not belong together. A system whose code was null is written with a null UserCode, takes the fallback, and gets an empty code, just as it does now.

Two consequences of that order are worth stating. If someone has altered Title in the JSON by hand but left UserCode and Name alone, the separate values now win, whereas today the title decides. And if both separate values are present, a title without a space-quote pair no longer matters. In the fallback such a title still fails with ArgumentOutOfRangeException from Substring(0, -1), since I do not want to invent a code or name for malformed input.

The four-parameter constructor is public, so it may have direct callers that pass a title and an integer. I keep it with its signature and its results, and only the JsonConstructor attribute moves to the wider one. It passes null for code and name, which always leads to the title split, and 0.0 for the numbers. The wider constructor can be private, because Json.NET honours the attribute on a constructor that is not public, and that adds no further public overload to a class that already has several with similar arguments.

The ordinary overloads repeat the same assignments and differ only in which values they fill with 0.0 or NONE. That repetition is how a value gets forgotten: the overload that ends at userCode leaves FluidDensity unassigned and relies on the default. I let the three shorter ones that assign fields themselves hand their values to the overload that takes everything. Their signatures stay, and so do their results: NONE without a pipe system type, 0.0 for missing numbers. Elsewhere in the program systems are built with id, name, type and code, often with an empty code, and those calls still bind to the same overload.

The title format is currently spelled out twice, once where Title is joined and once where it is split, and the opening comment warns that the two must change together. Since the split remains as a fallback, I give the opening and closing marks one definition each and use them on both sides. The text of Title is identical afterwards, and no JSON property is added or renamed, so what is written stays as it is.

A test should pin the round trip first: build a system with code AB1, name Supply, 70.0, 40.0 and 977.8, serialise it, read it back, and compare every property, not just Title. A second case uses the code AB1 "north" and checks UserCode and Name separately, because Title alone hides that fault. A third reads JSON holding ID, Title, SystemTypeID and PipeSystemType only and expects the split values with 0.0 for the numbers.

It is also worth one test for each shorter overload, checking that missing values are 0.0 and NONE. What still has to be checked outside this class is whether anything that loads saved systems has come to depend on the temperatures being zero after reading. I think that is unlikely, but such code would now probably receive real values for the first time, which is the purpose of the work.

@@ -2,9 +2,10 @@
  * Immutable description of a project system: an ID, a user code, a name, a system type and a pipe
  * system type, plus temperatures and a fluid density whose setters are private. Code and name are
  * stored apart and joined into Title as the code, a space, then the name in double quotes. The
- * JSON constructor splits that Title back into code and name, so Title's format and that parsing
- * must change together. The other overloads differ only in which optional values they take; values
- * not given are 0.0, or NONE for the pipe system type.
+ * JSON constructor restores every value from its own JSON property. Only when the code or the name
+ * is missing there does it split Title back into the two; joining and splitting share the Title
+ * constants below. The other overloads differ only in which optional values they take; values not
+ * given are 0.0, or NONE for the pipe system type.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,10 @@
 	public class BelviLixProjectSystem : IBelviLixProjectSystem
 	{
 		public const string ProjectSystemUndefined = "-1";
+
+		// Title is the code, TitleNameStart, the name, TitleNameEnd. SplitTitle relies on the same marks.
+		private const string TitleNameStart = " \"";
+		private const string TitleNameEnd = "\"";
 
 		private readonly string id;
 		private readonly MagiDefines.EWA_SystemType systemTypeID;
@@ -29,46 +34,25 @@
 		{
 		}
 
-		public BelviLixProjectSystem(string id, string name, MagiDefines.EWA_SystemType systemTypeId, string userCode)
+		/// <summary>
+		/// Without a pipe system type argument the type is NONE.
+		/// </summary>
+		public BelviLixProjectSystem(string id, string name, MagiDefines.EWA_SystemType systemTypeId, string userCode) : this(id, name, systemTypeId, userCode, Utils.PipeSystemType.NONE, 0.0, 0.0, 0.0)
 		{
-			this.id = id;
-			this.name = name;
-			this.systemTypeID = systemTypeId;
-			this.userCode = userCode;
-			// Without a pipe system type argument the type is NONE; FluidDensity is not assigned
-			// here and keeps its default 0.0.
-			pipeSystemType = Utils.PipeSystemType.NONE;
-
-			Temp1 = 0.0;
-			Temp2 = 0.0;
 		}
 
-		public BelviLixProjectSystem(string id, string name, MagiDefines.EWA_SystemType systemTypeId, string userCode, Utils.PipeSystemType pipeSystemType)
+		public BelviLixProjectSystem(string id, string name, MagiDefines.EWA_SystemType systemTypeId, string userCode, Utils.PipeSystemType pipeSystemType) : this(id, name, systemTypeId, userCode, pipeSystemType, 0.0, 0.0, 0.0)
 		{
-			this.id = id;
-			this.name = name;
-			this.systemTypeID = systemTypeId;
-			this.userCode = userCode;
-			this.pipeSystemType = pipeSystemType;
-
-			Temp1 = 0.0;
-			Temp2 = 0.0;
-			FluidDensity = 0.0;
 		}
 
-		public BelviLixProjectSystem(string id, string name, MagiDefines.EWA_SystemType systemTypeId, string userCode, Utils.PipeSystemType pipeSystemType, double temp1, double temp2)
+		public BelviLixProjectSystem(string id, string name, MagiDefines.EWA_SystemType systemTypeId, string userCode, Utils.PipeSystemType pipeSystemType, double temp1, double temp2) : this(id, name, systemTypeId, userCode, pipeSystemType, temp1, temp2, 0.0)
 		{
-			this.id = id;
-			this.name = name;
-			this.systemTypeID = systemTypeId;
-			this.userCode = userCode;
-			this.pipeSystemType = pipeSystemType;
-
-			Temp1 = temp1;
-			Temp2 = temp2;
-			FluidDensity = 0.0;
 		}
 
+		/// <summary>
+		/// Takes every value. The shorter overloads that take a name end here and pass the defaults
+		/// for what they leave out.
+		/// </summary>
 		public BelviLixProjectSystem(string id, string name, MagiDefines.EWA_SystemType systemTypeId, string userCode, Utils.PipeSystemType pipeSystemType, double temp1, double temp2, double fluidDensity)
 		{
 			this.id = id;
@@ -83,29 +67,37 @@
 		}
 
 		/// <summary>
-		/// Json.NET matches these parameters to JSON properties by name. Title therefore feeds
-		/// title, and pipeSystemType arrives as the enum's integer value and is cast back. Temp1,
-		/// Temp2 and FluidDensity are not set by this constructor.
+		/// Takes code and name joined in a title and splits them. Temp1, Temp2 and FluidDensity
+		/// are 0.0.
+		/// </summary>
+		public BelviLixProjectSystem(string id, string title, MagiDefines.EWA_SystemType systemTypeID, int pipeSystemType) : this(id, title, systemTypeID, pipeSystemType, null, null, 0.0, 0.0, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Json.NET matches these parameters to JSON properties by name, ignoring case, so the
+		/// names must follow the properties. pipeSystemType arrives as the enum's integer value
+		/// and is cast back. A property missing from the JSON arrives as null or 0.0.
 		/// </summary>
 		[JsonConstructor()]
-		public BelviLixProjectSystem(string id, string title, MagiDefines.EWA_SystemType systemTypeID, int pipeSystemType)
+		private BelviLixProjectSystem(string id, string title, MagiDefines.EWA_SystemType systemTypeID, int pipeSystemType, string userCode, string name, double temp1, double temp2, double fluidDensity)
 		{
+			// Code and name count only as a pair, so that a stored value is never combined with
+			// one guessed from the title.
+			if (userCode == null || name == null)
+			{
+				SplitTitle(title, out userCode, out name);
+			}
+
 			this.id = id;
-			// Example: for the title AB1 "Supply" the index is 3, so name is Supply" until the
-			// trailing quote is cut, and code is AB1. If there is no space-quote pair, the index
-			// is -1 and Substring(0, -1) below throws ArgumentOutOfRangeException.
-			int index = title.IndexOf(" \"", StringComparison.Ordinal);
-			string name = title.Substring(index + 2);
-			if (name.EndsWith("\"", StringComparison.Ordinal))
-			{
-				name = name.Substring(0, name.Length - 1);
-			}
-			string code = title.Substring(0, index);
-			var pipeSystemType1 = (Utils.PipeSystemType)pipeSystemType;
 			this.name = name;
-			userCode = code;
 			this.systemTypeID = systemTypeID;
-			this.pipeSystemType = pipeSystemType1;
+			this.userCode = userCode;
+			this.pipeSystemType = (Utils.PipeSystemType)pipeSystemType;
+
+			Temp1 = temp1;
+			Temp2 = temp2;
+			FluidDensity = fluidDensity;
 		}
 
 		public double Temp1
@@ -130,7 +122,7 @@
 
 		public string Title
 		{
-			get { return userCode + " \"" + name + "\""; }
+			get { return userCode + TitleNameStart + name + TitleNameEnd; }
 		}
 
 		public string UserCode
@@ -153,6 +145,23 @@
 			get { return pipeSystemType; }
 		}
 
+		/// <summary>
+		/// Splits at the first space-quote pair, so a code that contains such a pair is cut short.
+		/// </summary>
+		private static void SplitTitle(string title, out string code, out string name)
+		{
+			// Example: for the title AB1 "Supply" the index is 3, so name is Supply" until the
+			// trailing quote is cut, and code is AB1. If there is no space-quote pair, the index
+			// is -1 and Substring(0, -1) below throws ArgumentOutOfRangeException.
+			int index = title.IndexOf(TitleNameStart, StringComparison.Ordinal);
+			name = title.Substring(index + TitleNameStart.Length);
+			if (name.EndsWith(TitleNameEnd, StringComparison.Ordinal))
+			{
+				name = name.Substring(0, name.Length - TitleNameEnd.Length);
+			}
+			code = title.Substring(0, index);
+		}
+
 		public override string ToString()
 		{
 			return name;
